The lock-log test checks only that logs inside the queried window come back, and only in one window. Nothing checks that a log a few minutes before or after the window is left out, or that a window holding no logs comes back empty. Either gap would let a filtering mistake in EventService.LockLogs slip through. Building log entries also means writing the same four-field JSON object by hand for each one, which makes further window cases clumsy to add. Add these window cases, with a simple way to put a dated log into the stand-in's state.

Today the only test that covers EventService.LockLogs is LockLogsOfTheWindowComeWithTheirKeyAndPersonAndOneWithoutAKeyComesAlone. It dates two logs 400 days back, queries from one minute before to one minute after, and asserts a count of two. It then checks that the key-less "Side gate" log has a null Key and that the "Front door" log carries key d0000000-…0002 with person Jane Smith. That test proves the inside of the window works. It proves nothing about the edges.

A count of two is satisfied just as well by a LockLogs that ignores its start date, as long as no other log happens to be dated earlier. The summary comment relies on the other tests adding logs "with the current time". A LockLogs that dropped the lower bound would still see only two logs 400 days back, because nothing else was dated before the query's end. The start bound and the end bound each need a log placed just past them that must not come back.

The second gap is the empty window. A service that turns an empty result into null, or that throws when the server returns no rows, would pass every existing test. A window with nothing in it should give an empty list.

The awkward part is setting up the data. The existing test builds each log inline with a JsonObject holding FLock_ID, FNKey_ID, LockingObject and GoingDate, and appends it to state["LockLogs"] inside an EditIloq lambda. Writing three more of those for the edge cases would triple the noise. So I want one private helper next to LoggedIn that takes the locking object, the key id and the going date, and appends exactly that object. I plan to call it AddLockLog. It always uses the lock id e0000000-…0001, the same one both existing logs use. Each call makes its own EditIloq call. The existing test then calls it twice instead of one EditIloq with two Adds. It stores the same two objects with the same values, so the assertions that follow are untouched and still check the same things.

I considered giving the helper a params list or a tuple array so one EditIloq call writes several logs. But the tests read better as one line per log, each naming what it is. The extra EditIloq round per log costs nothing that matters here. I also considered making the lock id a parameter. No case needs a different lock, and the key-less log is distinguished by an empty FNKey_ID, which the existing test already uses. So the helper keeps the key id as a plain string and "" means no key.

The first new test dates its logs 500 days back so it cannot see the 400-day logs. It adds "Back door" at going, "Cellar door" at going minus five minutes, and "Loading dock" at going plus five minutes, all without a key. The query runs from going minus one minute to going plus one minute. Under a correct filter only "Back door" falls inside, so the test asserts Assert.Single on the result and that its LockingObject is "Back door". If the start bound were ignored, "Cellar door" would come back too. If the end bound were ignored, "Loading dock" would. Either way Assert.Single fails and names the extra item. I keep the logs key-less so the test does not depend on which keys and persons the stand-in seeds. That belongs to the other test.

Five minutes rather than one second is deliberate. I don't want the test to hinge on whether the window is inclusive at its bounds, or on how GoingDate is rounded when it is serialised. A log five minutes past a one-minute margin is outside by any reading. Inclusivity at the exact bound is a separate question that the code does not settle, so I leave it out.

The second new test queries a window 600 days back without adding anything and asserts Assert.Empty on the result. The existing test's exact count of two at 400 days suggests the stand-in seeds no logs that far back. That is probably true at 600 days as well. If seeded logs ever reach that far, this test is where it shows. LockLogs returns something with Count today, so it is a collection and Assert.Empty applies directly.

Isolation between tests matters because the collection shares one stand-in state and logs are only ever appended. With the offsets at 400, 500 and 600 days and each window two minutes wide, no test's logs can fall into another's window. The 500-day test's outer logs sit five minutes from its own centre, far from the other windows. I extend the existing summary comment to say the new tests use other day offsets for the same reason, so the next person adding a window case knows to pick a fresh offset.

An example makes the difference concrete. Suppose LockLogs passed only its end date to the server. Under the present tests, the 400-day query returns "Side gate" and "Front door", count two, and the test passes. Under the new tests, the 500-day query returns "Back door" and "Cellar door". Assert.Single fails with two items. Now suppose LockLogs mapped an empty server reply to null. The present tests pass, and the 600-day test fails on Assert.Empty(null).

The file header describes how results are checked, through IloqItem. I add one sentence there saying lock logs are written into the same state through the new helper, so the header still describes everything the file does to the stand-in. No existing assertion changes, and no test is loosened. LoggedIn, the constants and the other service tests stay as they are. No new import is needed: JsonObject, DateTime and the xunit asserts are already in use.

@@ -3,7 +3,8 @@
  * LoggedIn logs in through LoginService with an HttpClientContainer and returns that container, or
  * null if the login returns null. Each test hands the container to the service objects it builds,
  * so they all use the login's client. Results are checked by reading the iLOQ state file through
- * IloqItem.
+ * IloqItem. Lock logs are written into the same state through AddLockLog, each dated by the test
+ * that adds it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
             return session == null ? null : container;
         }
 
+        /// <summary>
+        /// Appends a log of lock e0000000-0000-4000-8000-000000000001 to the state, dated at going.
+        /// An empty keyId gives a log without a key.
+        /// </summary>
+        private void AddLockLog(string lockingObject, string keyId, DateTime going)
+        {
+            _standIns.EditIloq(state => state["LockLogs"].AsArray().Add(new JsonObject
+            {
+                ["FLock_ID"] = "e0000000-0000-4000-8000-000000000001",
+                ["FNKey_ID"] = keyId,
+                ["LockingObject"] = lockingObject,
+                ["GoingDate"] = going
+            }));
+        }
+
         [Fact]
         public async Task InsertedLockGoesToTheDefaultZoneWithItsSecurityAccesses()
         {
@@ -135,23 +151,15 @@
 
         /// <summary>
         /// Dating the logs 400 days back and querying one minute either side keeps out the logs
-        /// other tests add with the current time, so exactly two logs are expected.
+        /// other tests add with the current time, so exactly two logs are expected. The other log
+        /// window tests use their own day offsets for the same reason.
         /// </summary>
         [Fact]
         public async Task LockLogsOfTheWindowComeWithTheirKeyAndPersonAndOneWithoutAKeyComesAlone()
         {
             var going = DateTime.UtcNow.AddDays(-400);
-            _standIns.EditIloq(state =>
-            {
-                state["LockLogs"].AsArray().Add(new JsonObject { ["FLock_ID"] = "e0000000-0000-4000-8000-000000000001", ["FNKey_ID"] = "", ["LockingObject"] = "Side gate", ["GoingDate"] = going });
-                state["LockLogs"].AsArray().Add(new JsonObject
-                {
-                    ["FLock_ID"] = "e0000000-0000-4000-8000-000000000001",
-                    ["FNKey_ID"] = "d0000000-0000-4000-8000-000000000002",
-                    ["LockingObject"] = "Front door",
-                    ["GoingDate"] = going
-                });
-            });
+            AddLockLog("Side gate", "", going);
+            AddLockLog("Front door", "d0000000-0000-4000-8000-000000000002", going);
             var service = new EventService { HttpClientContainer = await LoggedIn() };
 
             var logs = await service.LockLogs(going.AddMinutes(-1), going.AddMinutes(1));
@@ -165,5 +173,38 @@
             Assert.Equal("Jane", log.Key.Person.FirstName);
             Assert.Equal("Smith", log.Key.Person.LastName);
         }
+
+        /// <summary>
+        /// Logs five minutes before and after a window of one minute either side of going are
+        /// expected to be left out, so only the log dated at going comes back. Dated 500 days back
+        /// to stay clear of the other windows.
+        /// </summary>
+        [Fact]
+        public async Task LockLogsJustOutsideTheWindowAreLeftOut()
+        {
+            var going = DateTime.UtcNow.AddDays(-500);
+            AddLockLog("Back door", "", going);
+            AddLockLog("Cellar door", "", going.AddMinutes(-5));
+            AddLockLog("Loading dock", "", going.AddMinutes(5));
+            var service = new EventService { HttpClientContainer = await LoggedIn() };
+
+            var logs = await service.LockLogs(going.AddMinutes(-1), going.AddMinutes(1));
+
+            Assert.Equal("Back door", Assert.Single(logs).LockingObject);
+        }
+
+        /// <summary>
+        /// No test adds a log 600 days back, so that window is expected to give an empty list.
+        /// </summary>
+        [Fact]
+        public async Task LockLogsOfAWindowWithoutLogsComeBackEmpty()
+        {
+            var going = DateTime.UtcNow.AddDays(-600);
+            var service = new EventService { HttpClientContainer = await LoggedIn() };
+
+            var logs = await service.LockLogs(going.AddMinutes(-1), going.AddMinutes(1));
+
+            Assert.Empty(logs);
+        }
     }
 }
